The RigidBodyCheck action can only wait for a body that is broken, and it looks solely at the current state. If the body is already broken when the action starts, the wait ends at once, so a state machine cannot react to a break that happens while it is waiting, nor wait for a body to be whole. Designers should be able to pick both of these as further check types. A target without the RigidBodyDestruct component must satisfy neither and must keep reporting the error. Actions already set to the existing check must behave exactly as they do now.

The action offers one condition. TestTypeParam has the single member IsBreak, and its case in the switch fetches RigidBodyDestruct from GameObjObj, logs an error if the component is missing, and sets isEndAction when the component's IsBreak flag is true. Anything else falls to default, which leaves isEndAction false and lets the action keep running.

That flag is a level, not an event. The present case asks whether the body is broken now and has no memory of how it was before. For a state that means "wait until the player smashes this", that is the wrong question if the body was smashed earlier: the condition already holds and the state is passed through without any waiting. The opposite question, whether the body is whole, cannot be asked at all, since a false flag only means that the action goes on.

So I want two more conditions: the body is unbroken, and the body has gone from unbroken to broken since the action started. The first is a plain reading of the same flag. The second needs one piece of state, a boolean that records whether the body has been seen unbroken in this run. A broken reading ends the action only when that boolean is already set.

I considered storing the first reading and comparing later readings with it. That goes wrong for a body that is broken at start, is made whole while the action waits, and is then broken again: the first and last readings are both true, so the comparison finds no change although a break did take place. Remembering that an unbroken reading has occurred covers that sequence and the ordinary one with the same rule, so I prefer it.

The boolean has to be cleared in start, because the same action object may well be started more than once. Without that, a run that saw a whole body would leave the boolean set, and the next run would treat an old break as a new one on its first reading. I also want start to take a reading of its own once setInit has resolved the target. If the body is whole at start but breaks before the first update, an action that only looks in update sees nothing but a broken body and waits on, possibly for good. A reading in start closes that gap.

The target may not be resolved in start; the header says that setInit is tried again in each update until it is found. In that case there is nothing to read at start, so the first update that has a target supplies the first reading. If the body is already broken at that point, I do not count it as a break during the action, because nobody saw it whole. That is the cautious choice, and it follows from the rule without a special branch.

The missing component deserves care. Today a null component logs the error and fails the null test in front of IsBreak, so the action does not end. If the new unbroken condition were written as a bare negation of that combined test, a missing component would come out as "not broken" and end the action. To keep the two situations apart, I move the fetch, the error and the flag into one private method that returns whether a component was found and hands the flag back separately. Each case then requires a successful read before it looks at the flag. The comment about fetching on every update moves along with the code it describes.

Take a body whose flag reads false at start and then false, false, true over three updates. The present IsBreak case leaves isEndAction false twice and sets it on the third update, and it does the same afterwards. The new transition check sets its boolean in start and also ends on the third update. The unbroken check ends on the first update, because its first reading there is false.

Now take a body that reads true at start and true on every update. The IsBreak case sets isEndAction on the first update, before and after the change. The transition check never sets its boolean, so it keeps waiting; if the flag later reads false and then true, it ends on that last reading. The unbroken check ends on the reading that gives false. With no component at all, none of the three ends, and each update logs the error once; the transition check logs it one extra time in start if the target is already resolved there.

Compatibility rests mainly on the enum. CheckType is a public field that designers set, and its value is probably saved with the state machine data, perhaps as a number. I therefore keep IsBreak first, with its value of 0, and append the new members after it. The reading in start happens only for the transition check, so an action set to IsBreak does no additional work there and logs nothing additional. The header sentence that calls the broken state the only check type becomes false and has to be rewritten.

A test should feed sequences of flag readings and pin down the update on which the action ends for each check type: whole then broken, broken throughout, broken then whole then broken, and a break between start and the first update. It should also restart the same action after a completed run on a body that is still broken and expect the transition check to wait. Finally, a target without the component should never end the action under any check type. What still has to be checked in the engine is whether IsBreak can already be trusted when start runs right after a scene is loaded; if the flag is set only later, a body that is restored as broken would look like a fresh break.

@@ -1,6 +1,7 @@
 /*
  * Waits for a condition on a target object's RigidBodyDestruct component and ends the action when
- * it holds; the only check type is whether the body has broken. The target is resolved through
+ * it holds. The check types are whether the body has broken, whether it is unbroken, and whether
+ * it has gone from unbroken to broken since the action started. The target is resolved through
  * setInit in start, and again in each update until it is found. After that, update reads the
  * component and its IsBreak flag on every frame.
  */
@@ -28,7 +29,9 @@
 
         public enum TestTypeParam
         {
-            IsBreak ///< 統合体破壊したかのチェック
+            IsBreak, ///< 統合体破壊したかのチェック
+            IsNotBreak, ///< 統合体が破壊されていないかのチェック
+            IsBreakInAction ///< アクション開始後に統合体が破壊されたかのチェック
         }
 
         [DescriptionAttribute("チェックタイプ")]
@@ -36,9 +39,24 @@
 
         app.Havok.RigidBodyDestruct rigidbodydestruct;
 
+        // True once the body has been seen unbroken since start. Only IsBreakInAction uses it.
+        private bool isIntactSeen = false;
+
         public override void start(ActionArg arg)
         {
+            isIntactSeen = false;
+
             setInit(arg);
+
+            // The state is read here as well, so that a break before the first update still counts.
+            if (this.CheckType == TestTypeParam.IsBreakInAction && GameObjObj != null)
+            {
+                bool isBreak;
+                if (readBreak(arg, out isBreak) && !isBreak)
+                {
+                    isIntactSeen = true;
+                }
+            }
         }
 
         public override void update(ActionArg arg)
@@ -65,18 +83,31 @@
                 {
                     case TestTypeParam.IsBreak: // 統合体破壊したかのチェック　
                         {
-                            // The component is fetched again on each update rather than cached
-                            // from setInit, so a missing component logs an error on every frame
-                            // the action runs.
-                            this.rigidbodydestruct = GameObjObj.getComponent<app.Havok.RigidBodyDestruct>();
-                            if (this.rigidbodydestruct == null)
-                            {
-                                via.debug.errorLine("RigidBodyDestructのコンポーネントが無い！！ " + arg.OwnerGameObject.Name);
-                            }
-
-                            if (this.rigidbodydestruct != null && this.rigidbodydestruct.IsBreak)
+                            bool isBreak;
+                            if (readBreak(arg, out isBreak) && isBreak)
                             {
                                 isEndAction = true;
+                            }
+                        }
+                        break;
+                    case TestTypeParam.IsNotBreak: // 統合体が破壊されていないかのチェック
+                        {
+                            // A missing component does not count as an unbroken body.
+                            bool isBreak;
+                            if (readBreak(arg, out isBreak) && !isBreak)
+                            {
+                                isEndAction = true;
+                            }
+                        }
+                        break;
+                    case TestTypeParam.IsBreakInAction: // アクション開始後に統合体が破壊されたかのチェック
+                        {
+                            // A body that was already broken has to be seen unbroken first.
+                            bool isBreak;
+                            if (readBreak(arg, out isBreak))
+                            {
+                                isEndAction = isBreak && isIntactSeen;
+                                isIntactSeen = isIntactSeen || !isBreak;
                             }
                         }
                         break;
@@ -94,6 +125,24 @@
             }
         }
 
+        // Reads the IsBreak flag of the target. Returns false when the component is missing.
+        // The component is fetched again on each call rather than cached from setInit, so a
+        // missing component logs an error on every frame the action runs.
+        private bool readBreak(via.fsm.ActionArg arg, out bool isBreak)
+        {
+            isBreak = false;
+
+            this.rigidbodydestruct = GameObjObj.getComponent<app.Havok.RigidBodyDestruct>();
+            if (this.rigidbodydestruct == null)
+            {
+                via.debug.errorLine("RigidBodyDestructのコンポーネントが無い！！ " + arg.OwnerGameObject.Name);
+                return false;
+            }
+
+            isBreak = this.rigidbodydestruct.IsBreak;
+            return true;
+        }
+
         private void setInit(via.fsm.ActionArg arg)
         {
             // 配置オブジェクトを指定する
